Choosing a file with Open that turns out not to be readable XML shows the invalid-file message and keeps the current configuration on screen. However, the window still records the rejected file as the current one. Anything that later reloads "the current file" then reads the broken file again instead of the one that is displayed. For example, the Welcome page's reload does this and can no longer get back to the configuration it shows.

Separately, the progress window stays open if a page fails while loading for any reason other than a missing element.

A failed load should leave nothing behind: no rejected file remembered as current, and no stray progress window.

LoadConfigFile has three callers inside the program: the Open button, which passes true, and the form's Load handler together with the Welcome page, which pass false and so mean "read whatever ConfigPath and ConfigFile name now". When openFile is true, the method shows the open dialog and, on OK, immediately writes the chosen folder and file name into diagInfo.ConfigPath and diagInfo.ConfigFile. Only after that does it build a new DataSet and call ReadXml on the combined path. If ReadXml throws, the catch shows strPSSInvalidMessage and returns before diagInfo.ConfigData is replaced.

The comment above the read says that an unreadable file leaves the current configuration in place. That is true of the data and of the pages, which were never asked to reload. It is not true of the location. ConfigPath and ConfigFile were already overwritten, so the shared DiagInfoObject ends up describing one file while holding the contents of another.

A concrete case makes the consequence plain. Say the window currently shows a template read from some earlier file, and the user opens C:\cfg\broken.xml, which is not valid XML. Today, ConfigPath becomes "C:\cfg" and ConfigFile becomes "broken.xml". ReadXml fails, the message appears, and ConfigData and every page still hold the earlier template. When the Welcome page then asks for LoadConfigFile(false), the method combines BaseDirectory with "C:\cfg" and "broken.xml". Because the folder is rooted, that is C:\cfg\broken.xml, so the read fails again with the same message. The configuration the user is looking at can no longer be reloaded from its own file, and nothing on screen says why.

The cause is the ordering. The location is treated as chosen as soon as the dialog closes, rather than once the file has proved readable. So the fix is to make the location and the data become current together.

I will hold the path and file name in locals for the whole method. They start from the current ConfigPath and ConfigFile, so the openFile false calls read exactly what they read today. On OK in the dialog, the locals take the picked folder and name instead. ReadXml reads the combination of BaseDirectory and the two locals. Only after it succeeds are ConfigPath, ConfigFile and ConfigData assigned, one after another and before any page runs LoadState. That way a page that consults the location while loading still sees the new one, as it does now.

For the broken.xml case, the new lines leave ConfigPath and ConfigFile at their earlier values. The Welcome page's reload therefore reads the earlier file again and succeeds. For a readable file such as C:\cfg\good.xml, the outcome is the same as today: ConfigPath "C:\cfg", ConfigFile "good.xml", and the new DataSet stored, all before the pages load. For the Load handler's call at startup, the locals are just the current values written back unchanged.

I considered other ways. One is to keep the early assignment and restore the old values inside the catch. That spreads the rollback into the error path and must be remembered by anyone who adds another failure point later. Another is to write the whole selected path into one of the two properties. That would change what ConfigPath and ConfigFile mean to the rest of the program, and the Welcome page relies on them as they are. Deciding the location locally and storing it on success keeps the existing meaning and needs no undo.

The second leftover is the progress window. It is shown with the form as owner, and the loop catches only KeyNotFoundException around each page's LoadState. Any other exception from a page skips progress.Close and leaves the progress window open over the form, still counting toward a total it never reaches. The exception itself already propagates to the caller, and I do not want to change that. Swallowing it would hide real faults. I only want the window to go away, so the loop moves into a try with progress.Close in a finally.

Inside the loop, the per-page catch, the missingElements flag and the Increment call stay as they are. So the single strMissingElements message after the loop behaves as before, and it is still shown only when the loop completes.

There is a limit I am leaving alone on purpose. When a page throws something other than KeyNotFoundException, ConfigData and the location have already switched to the new file. Pages earlier in the array have loaded from it, while later pages still show the old values. Rolling that back would mean reloading every page from the previous DataSet, which could fail in the same way. It also goes beyond making a rejected file leave no trace. The file in that case did parse, so recording it as current is at least consistent with the data held. The cancel path still returns before anything is touched, exactly as the existing comment describes; I will reword that comment so it no longer names the two properties as the only things protected.

The comments need to follow the code. The summary of LoadConfigFile should say that ConfigPath and ConfigFile change only when the chosen file is read. The comment above the read should say that the location is stored together with the data. The comment about Path.Combine dropping earlier parts for a rooted folder remains accurate and only needs to refer to the picked folder. SaveConfigFile is untouched: it writes to whatever name the save dialog returns and never reads ConfigPath or ConfigFile.

A test should pin down both behaviours. The first: after an attempt to load a file that ReadXml rejects, ConfigPath and ConfigFile still hold their previous values, and a following LoadConfigFile(false) succeeds and fills the pages from the previous file. Because diagInfo is private, the test will probably have to observe this through the pages or through a reload rather than by reading the properties directly. The second: after a page's LoadState throws an exception other than KeyNotFoundException, no Progress window remains in Application.OpenForms. A regression check that a valid file still loads, shows no message and updates the location would round this off.

@@ -83,58 +83,76 @@
         /// <summary>
         /// Reads ConfigPath and ConfigFile (a relative path is beside the program) into every
         /// editable page; with openFile the user first picks the file, and cancelling changes
-        /// nothing.
+        /// nothing. ConfigPath and ConfigFile take the picked file only once it has been read, so
+        /// a file that cannot be read leaves them naming the configuration still shown.
         /// </summary>
         public void LoadConfigFile(bool openFile)
         {
+            // The location is decided here but stored only after the file is read, so a file
+            // that fails to read is never recorded as the current one.
+            string configPath = diagInfo.ConfigPath;
+            string configFile = diagInfo.ConfigFile;
             if (openFile)
             {
-                // Cancelling returns before ConfigPath and ConfigFile change, so the last file
-                // stays current.
+                // Cancelling returns before anything changes, so the last file stays current.
                 if (openFileDialog.ShowDialog(this) != DialogResult.OK)
                     return;
-                diagInfo.ConfigPath = Path.GetDirectoryName(openFileDialog.FileName);
-                diagInfo.ConfigFile = Path.GetFileName(openFileDialog.FileName);
+                configPath = Path.GetDirectoryName(openFileDialog.FileName);
+                configFile = Path.GetFileName(openFileDialog.FileName);
             }
 
             // The file is read into a new DataSet, which replaces the current one only after
-            // ReadXml succeeds, so an unreadable file leaves the current configuration in place.
+            // ReadXml succeeds, so an unreadable file leaves the current configuration and its
+            // location in place.
             DataSet data = new DataSet();
             try
             {
                 // Path.Combine drops the earlier parts when a later one is rooted. A folder picked
                 // in the dialog, such as C:\cfg, replaces BaseDirectory, while a relative
-                // ConfigPath resolves beside the program rather than in the working folder.
-                data.ReadXml(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, diagInfo.ConfigPath, diagInfo.ConfigFile));
+                // folder resolves beside the program rather than in the working folder.
+                data.ReadXml(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, configPath, configFile));
             }
             catch (Exception)
             {
+                // ConfigPath and ConfigFile have not been touched, so they still name the file
+                // the pages show.
                 MessageBox.Show(this, Resources.strPSSInvalidMessage, Resources.strInvalidMessageBoxTitle,
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // The location and the data become current together, before any page loads.
+            diagInfo.ConfigPath = configPath;
+            diagInfo.ConfigFile = configFile;
             diagInfo.ConfigData = data;
 
             bool missingElements = false;
             // Sized to every page and incremented for skipped pages too, so it reaches its total.
             Progress progress = new Progress(pages.Length);
             progress.Show(this);
-            foreach (BasePage page in pages)
-            {
-                try
+            try
+            {
+                foreach (BasePage page in pages)
                 {
-                    if (page.IsEditable)
-                        page.LoadState();
+                    try
+                    {
+                        if (page.IsEditable)
+                            page.LoadState();
+                    }
+                    catch (KeyNotFoundException)
+                    {
+                        // LoadState throws only after filling its other controls, so that page stays
+                        // loaded, the loop goes on, and one message covers any number of such pages.
+                        missingElements = true;
+                    }
+                    progress.Increment();
                 }
-                catch (KeyNotFoundException)
-                {
-                    // LoadState throws only after filling its other controls, so that page stays
-                    // loaded, the loop goes on, and one message covers any number of such pages.
-                    missingElements = true;
-                }
-                progress.Increment();
-            }
-            progress.Close();
+            }
+            finally
+            {
+                // Any other exception still reaches the caller, but the progress window does not
+                // outlive the load that opened it.
+                progress.Close();
+            }
 
             if (missingElements)
                 MessageBox.Show(this, Resources.strMissingElements, Resources.strInvalidMessageBoxTitle,
